Rows built by the attendance range calculation never get their overtime totals. Each day's cell carries its extra minutes, but the row's `He2Min` and `He3Min` stay unset, although the method's own summary promises the row's overtime.

Fill both. In each Monday-to-Sunday week the first nine hours of overtime count as double and the rest as triple. When a range starts midweek, overtime from the earlier days of that week must use up the limit first, without appearing in the result. Day cells, absences and lateness must not change. Payroll depends on this split.

The range calculation works out one day at a time and writes what it finds into a `Celda`. Among the values it stores there is `HeMin = d.ExtraMin`, the extra minutes of that day. Directly below, the row gathers its own totals: a `FALTA` raises `fila.Faltas`, and a `RETARDO` raises `fila.Retardos` and adds to `fila.RetardoMin`. Nothing in that place does the same for overtime, so the minutes end in the cell and never reach the row.

The summary above the method says the row comes with absences, lateness and "tiempo extra de la fila". The first two are true and the third is not. The accumulation step also trusts it, because it adds `f.He2Min` and `f.He3Min` of every row into the employee's summary. For rows from this calculation it adds zeros, and nobody downstream can tell a person with no overtime from one whose overtime was never totalled.

Two fields exist rather than one because overtime has two rates. I know that the overtime export prints the sum of `He2Min` under the heading "< 9", which agrees with the usual rule in Mexican labour law: the first nine hours in a week are paid double and whatever goes beyond them triple. So the split needs a limit of 540 minutes, and that limit has to start afresh every week.

The simplest idea is to sum `HeMin` over the row and cut the sum at 540. That is right only when the range is exactly one week. The method takes any `desde` and `hasta`, so a half-month or a whole year would get a single nine-hour allowance for all its weeks, and far too much time would count as triple. The cut has to follow the calendar week of each day.

Cutting by calendar week inside the range still leaves one hole, which is a range that starts midweek. Take one starting on Thursday 2025-01-16 for someone with 180 extra minutes on each of Monday, Tuesday and Wednesday, and 120 on Thursday. The first three days already spend the 540 minutes, so Thursday's 120 are triple. Looking only from Thursday on, they would come out as double. The days from Monday 2025-01-13 have to be calculated too, even though they do not belong to the answer.

I therefore let the day loop start at the Monday of the week that holds `desde`. Every day goes through the same `Ventana` and `Calcular` calls and then through the weekly split. If the day is before `desde`, the loop moves on at that point: it has used its share of the limit, and it adds no cell, no absence, no lateness and no overtime to the row. I prefer this to a second loop for the earlier days, because two copies of the day rules would sooner or later drift apart.

The delicate part is the reading. The tempting shortcut is to move the start of the existing punch query back to Monday. But each day picks its punches by a window, `v0` to `v1`, and for some shifts that window probably opens before midnight. With an earlier read, the first day of the range could suddenly receive punches from the previous evening that it does not get today, and its cell could change. The request is to leave the cells alone, so the days of the range must keep seeing exactly the data they see now.

For that reason the reads move into one helper that takes a pair of dates, and the calculation calls it once for the range and, only when `desde` is not a Monday, once more from that Monday to the day before `desde`. The helper keeps the present behaviour: punches run two days past its end so night shifts find their exit, stored holidays win over the legal ones through `TryAdd`, and the first justification that covers the day is the one used. For the earlier days those two extra days reach into the range itself, which is what a Wednesday night shift needs.

The helper hands back the punches, the holidays and a lookup for the justification type. I make the justification a function of employee and day, so that the present condition on `ExpedienteId`, `FechaInicio` and `FechaFin` moves over as it stands. Grouping the justifications by employee would be faster, but it is a separate matter and brings nothing to this one.

The split itself goes into a small class that remembers the current week and the double minutes already used in it. For each day it finds the Monday, clears the counter if the week is new, gives the day as many double minutes as remain and returns the rest as triple. Zero or negative minutes give nothing on either side. Since the counter grows only by what was granted, it can never pass 540, and the remaining allowance can never be negative. It is public, like the nested `PeriodoCierre` beside it, so a test can use it without a database.

With values: a Monday-to-Friday week with 180 extra minutes a day gives 900 minutes. Today the five cells each show 180 and the row's two totals receive nothing. Afterwards the cells still show 180, the first three days fill the 540, and the row ends with `He2Min` 540 and `He3Min` 360. The Thursday range described above ends with `He2Min` 0 and `He3Min` 120, and its first cell is still Thursday.

Taking days in date order has a useful consequence. If a period is cut in two at any day, the double minutes of both halves add up to those of the whole, and so do the triple ones, as long as each day is calculated alike. That is why the accumulation can go on simply adding, and I leave a comment there saying so. A range that ends midweek needs no special care, since later days cannot alter what earlier ones received.

The edges hold up. A range starting on a Monday makes no additional read and goes through the same days as now. One starting on Wednesday 2025-01-01 also reads 2024-12-30 and 2024-12-31, and the helper takes the legal holidays of 2024 for them because it derives the years from its own dates. If `hasta` is earlier than `desde`, every day the loop visits is before the range, so the row still has no cells. The price is one more set of reads and at most six more days per employee when the start falls midweek.

Tests should pin the split first: 540 minutes in a week are all double, the next minute is triple, a single day can straddle the limit, and the following Monday starts clean while Sunday still belongs to the old week. Then, on the range calculation, a midweek start should show the earlier days using the limit without producing cells, and the cells, absences and lateness should equal those of today. One thing remains to be checked: the weekly close is built by a different calculation, which probably has its own split, and the two should agree on the limit and on Monday as the first day.

@@ -2,7 +2,8 @@
  * Members of the attendance controller that its parts call and that stand in none of them, written
  * from their callers: the range calculation (one computed cell per employee and day, through the
  * module's day rules in AsistenciaCalculo over the active employees, their shifts, punches,
- * approved justifications and holidays), the payroll period a close is bound to (chosen as the
+ * approved justifications and holidays, with the overtime of each row split into double and triple
+ * week by week), the payroll period a close is bound to (chosen as the
  * payroll-period default of the part's ElegirDefaultAsync) and the close calculation over it (the
  * ConstruirSemana piece's week, ConstruirSemanaAsync), the
  * full-HR check, the database's current date, the absence dates of a computed row, the load
@@ -26,6 +27,38 @@
         [JsonIgnore] public int Personal { get => Id; set => Id = value; }
     }
 
+    /// <summary>
+    /// Reparte el tiempo extra de un trabajador entre doble y triple. En cada semana de lunes a domingo
+    /// los primeros <see cref="LimiteDobleMin"/> minutos son dobles y los demás triples. Los días se
+    /// entregan en orden de fecha; al cambiar de semana el límite empieza de nuevo.
+    /// </summary>
+    public sealed class RepartoExtraSemanal
+    {
+        /// <summary>Minutos de tiempo extra que se pagan dobles en una semana (nueve horas).</summary>
+        public const int LimiteDobleMin = 9 * 60;
+
+        private DateTime _semana = DateTime.MinValue;
+        private int _doblesUsados;
+
+        /// <summary>
+        /// Minutos dobles y triples del día, según lo que sus días anteriores ya usaron del límite de la
+        /// semana. Un día sin tiempo extra devuelve cero en ambos.
+        /// </summary>
+        public (int Dobles, int Triples) Repartir(DateTime dia, int minutos)
+        {
+            var semana = dia.StartOfWeek(DayOfWeek.Monday);
+            if (semana != _semana)
+            {
+                _semana = semana;
+                _doblesUsados = 0;
+            }
+            if (minutos <= 0) return (0, 0);
+            var dobles = Math.Min(minutos, LimiteDobleMin - _doblesUsados);
+            _doblesUsados += dobles;
+            return (dobles, minutos - dobles);
+        }
+    }
+
     /// <summary>Período de nómina al que se liga un cierre (número, ejercicio, tipo y fechas).</summary>
     public sealed class PeriodoCierre
     {
@@ -66,6 +99,9 @@
     /// Calcula cada día de <paramref name="desde"/> a <paramref name="hasta"/> para los empleados
     /// activos del alcance (opcionalmente de un centro o de un solo expediente): una celda por día
     /// con el estado de AsistenciaCalculo.Calcular, más faltas, retardos y tiempo extra de la fila.
+    /// El tiempo extra se reparte por semana de lunes a domingo en doble (He2Min) y triple (He3Min).
+    /// Si el rango empieza a media semana, los días anteriores de esa semana también se calculan, pero
+    /// solo para gastar el límite de dobles: no dan celda ni suman a la fila.
     /// </summary>
     private async Task<Semana> CalcularRangoAsync(IDbConnection db, DateTime desde, DateTime hasta,
         int? centro = null, bool cierre = false, PeriodoCierre? pn = null, int? soloEmpleado = null)
@@ -86,14 +122,11 @@
         var ids = emps.Select(e => e.Id).ToList();
         var turnos = (await TurnosDatos.ActivosAsync(db)).ToDictionary(t => t.Id);
         var centros = await PersonalDatos.NombresCentrosActivosAsync(db);
-        // Punches run through two days after the end, so a night shift's window still finds them.
-        var chk = (await ChecadasDatos.DeEmpleadosAsync(db, ids, desde, hasta.AddDays(2)))
-            .GroupBy(c => c.ExpedienteId).ToDictionary(g => g.Key, g => g.ToList());
-        var festivos = new Dictionary<DateTime, string>();
-        foreach (var (dia, nombre) in await FestivosDatos.RangoAsync(db, desde, hasta)) festivos[dia.Date] = nombre;
-        for (var a = desde.Year; a <= hasta.Year; a++)
-            foreach (var (dia, nombre) in AsistenciaCalculo.FestivosLey(a)) festivos.TryAdd(dia.Date, nombre);
-        var just = await JustificantesDatos.VigentesAsync(db, desde, hasta);
+        var lecturas = await LeerRangoAsync(db, ids, desde, hasta);
+        // Los días de la semana anteriores al rango se leen aparte, para que los días del rango
+        // sigan viendo solo las checadas leídas a partir de su primer día.
+        var lunes = desde.StartOfWeek(DayOfWeek.Monday);
+        var previas = lunes < desde ? await LeerRangoAsync(db, ids, lunes, desde.AddDays(-1)) : lecturas;
         var ahora = DateTime.Now;
 
         foreach (var e in emps.OrderBy(e => e.NombreCompleto, StringComparer.OrdinalIgnoreCase))
@@ -104,13 +137,18 @@
                 Id = e.Id, Nombre = e.NombreCompleto, Turno = t?.Nombre, CodigoExpediente = e.Id.ToString(),
                 Centro = e.CentroId is int cid && centros.TryGetValue(cid, out var cn) ? cn : null
             };
-            var propias = chk.GetValueOrDefault(e.Id) ?? new List<AsistenciaCalculo.Checada>();
-            for (var f = desde; f <= hasta; f = f.AddDays(1))
+            var reparto = new RepartoExtraSemanal();
+            for (var f = lunes; f <= hasta; f = f.AddDays(1))
             {
+                var enRango = f >= desde;
+                var datos = enRango ? lecturas : previas;
                 var (v0, v1) = AsistenciaCalculo.Ventana(f, t!);
-                var delDia = propias.Where(c => c.FechaHora >= v0 && c.FechaHora < v1).ToList();
-                var j = just.FirstOrDefault(x => x.ExpedienteId == e.Id && x.FechaInicio.Date <= f && x.FechaFin.Date >= f);
-                var d = AsistenciaCalculo.Calcular(f, t!, delDia, ahora, j?.Tipo!, festivos.GetValueOrDefault(f)!, 15, 15);
+                var delDia = datos.ChecadasDe(e.Id).Where(c => c.FechaHora >= v0 && c.FechaHora < v1).ToList();
+                var d = AsistenciaCalculo.Calcular(f, t!, delDia, ahora, datos.Justificante(e.Id, f)!,
+                    datos.Festivos.GetValueOrDefault(f)!, 15, 15);
+                var (dobles, triples) = reparto.Repartir(f, d.ExtraMin);
+                // Un día anterior al rango ya gastó su parte del límite semanal; no va en la fila.
+                if (!enRango) continue;
                 fila.Dias.Add(new Celda
                 {
                     Fecha = f.ToString("yyyy-MM-dd"), Codigo = d.Estado, Clase = d.Estado.ToLowerInvariant(), Texto = d.Texto,
@@ -119,10 +157,46 @@
                 });
                 if (d.Estado == "FALTA") fila.Faltas++;
                 if (d.Estado == "RETARDO") { fila.Retardos++; fila.RetardoMin += d.RetardoMin; }
+                fila.He2Min += dobles;
+                fila.He3Min += triples;
             }
             s.Filas.Add(fila);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Lo que el cálculo por día lee de la base para un tramo de fechas: checadas por expediente,
+    /// festivos por día y el tipo del justificante que cubre a un expediente en un día (null si no hay).
+    /// </summary>
+    private sealed record LecturasRango(
+        Dictionary<int, List<AsistenciaCalculo.Checada>> Checadas,
+        Dictionary<DateTime, string> Festivos,
+        Func<int, DateTime, string?> Justificante)
+    {
+        /// <summary>Checadas leídas del expediente; lista vacía si no tiene.</summary>
+        public List<AsistenciaCalculo.Checada> ChecadasDe(int id)
+            => Checadas.GetValueOrDefault(id) ?? new List<AsistenciaCalculo.Checada>();
+    }
+
+    /// <summary>
+    /// Lee checadas, festivos y justificantes vigentes de <paramref name="desde"/> a
+    /// <paramref name="hasta"/>. Los festivos capturados tienen prioridad sobre los de ley.
+    /// </summary>
+    private static async Task<LecturasRango> LeerRangoAsync(IDbConnection db, List<int> ids, DateTime desde, DateTime hasta)
+    {
+        // Punches run through two days after the end, so a night shift's window still finds them.
+        var checadas = (await ChecadasDatos.DeEmpleadosAsync(db, ids, desde, hasta.AddDays(2)))
+            .GroupBy(c => c.ExpedienteId).ToDictionary(g => g.Key, g => g.ToList());
+
+        var festivos = new Dictionary<DateTime, string>();
+        foreach (var (dia, nombre) in await FestivosDatos.RangoAsync(db, desde, hasta)) festivos[dia.Date] = nombre;
+        for (var a = desde.Year; a <= hasta.Year; a++)
+            foreach (var (dia, nombre) in AsistenciaCalculo.FestivosLey(a)) festivos.TryAdd(dia.Date, nombre);
+
+        var just = await JustificantesDatos.VigentesAsync(db, desde, hasta);
+        return new LecturasRango(checadas, festivos, (id, f) =>
+            just.FirstOrDefault(x => x.ExpedienteId == id && x.FechaInicio.Date <= f && x.FechaFin.Date >= f)?.Tipo);
     }
 
     /// <summary>Días de la fila calculados como falta.</summary>
@@ -162,6 +236,8 @@
             r.Faltas += f.Faltas;
             r.Retardos += f.Retardos;
             r.RetardoMin += f.RetardoMin;
+            // Each row brings its overtime already split week by week, so both parts are only
+            // added up here; the weekly limit is not applied again.
             r.He2Min += f.He2Min;
             r.He3Min += f.He3Min;
             r.SalidasAnt += f.SalidasAnt;
